When one of these Trace32 tests fails, the report says almost nothing about why. A wrong TestResult shows only the expected and actual values. The wait for Trace32 to exit after Close reports only that a condition was false. The session's log, which holds failure reasons, port IDs and terminal output, is thrown away with the test. The lock-file test also leaves no record of which process held port 20010.

Every test should leave the full session log in its xUnit output, whether it passes or fails. Timing and lock-file assertions should explain themselves, so a failure can be diagnosed without rerunning the test under a debugger.

Each test builds a HostSession, drives it through Run calls and checks two things: the TestResult each call returns, and substrings of this.host.Output. Output is the session log. It holds the "[Test Results]" and "[Debug]" lines the assertions look for, and also everything else the T32_Lauterbach interface writes: failure reasons, the T32 ID that was picked, terminal logs and the exit line. This log is the only record of what happened inside the session. Nothing keeps it once the test finishes.

That matters most for the assertions that carry no text of their own. Take Assert.Equal(TestResult.Passed, this.host.Run("ConfigureAndInitialize")) when configuration fails, for example because the stub refuses SYStem.Up or every port looks locked. The report then says only that Passed was expected and Failed came back. The line that explains it, "[Test Results] Failure reason: ...", is sitting in Output and is never shown. The Assert.Contains checks do print the string they searched, but only in a failure message, which runners may shorten. Several tests also ignore the result of their setup call to ConfigureAndInitialize entirely. So a later failure in those tests may really be a configuration failure that left no trace.

The weakest case is the check after Close in ConfigureLogsThePodAndDongleSerialsAndCloseEndsTrace32. It wraps SpinWait.SpinUntil in Assert.True with no message. If the "[Debug] Trace 32 application has exited." line does not appear within 5000 ms, the failure says only that the condition was false. It does not say whether Trace32 exited with a different message, never exited, or whether Close itself logged an error.

APortLockedByAnotherRunningProcessIsPassedOver depends on a live sleep process whose ID is written into C:\Temp\QBAT\20010.lock. If that file lands somewhere the interface does not read, or the sleep has already ended, the interface takes 20010. The assertion then fails only with a missing "T32_20011" substring. The test never records which process ID it wrote, whether the file reads back what was written, or whether the process was still alive at cleanup.

xUnit already has a channel for this. It can inject an ITestOutputHelper into the test class constructor, and whatever is written to it stays with that test's result. Because xUnit builds a fresh instance per test and calls Dispose afterwards, Dispose is the natural place to write the whole session log, once per test. It runs for passing and failing tests alike, so the tests themselves need no change to get a transcript. It needs a using for Xunit.Abstractions, a private field and a constructor that takes the helper. Parameterless construction goes away, but nothing outside constructs this class; only the xUnit runner does.

I considered giving each Assert.Equal on a TestResult its own message. xUnit's Assert.Equal has no user-message overload for these values, so that would mean rewriting every result check into Assert.True form. That would loosen how failures read rather than sharpen them. A transcript in the test output covers all of those checks at once and leaves them as they are. I also considered logging the ignored setup results one by one. But the transcript already contains whatever the interface writes for those calls, such as any "Failure reason" line. Wrapping each of those calls would spread changes across every test for information the log already holds.

In Dispose, the Close call is the one thing that could throw. If the log were written after it, a throwing Close would lose exactly the transcript that explains the failure. So Close goes in a try, and the log is written in a finally. The value Close returns is also written, because a second Close in tests that already closed should return something sensible, and recording it costs one line. Dispose still calls Close exactly as before, so the port is still released.

Building the heading and text happens in a small private method used both by Dispose and by the SpinUntil assertion. It returns the Output under a heading that includes its length in characters. The length helps when two transcripts are compared, or when a test log was cut off by the runner. For the exit-line wait, Assert.True gets a message naming the 5000 ms window and carrying that transcript. xUnit's Assert.True(bool, string) overload builds the message eagerly, which is fine because Output is just read. The condition and the time limit are unchanged.

In the lock-file test, two lines go to the test output. Before configuring, one line records the sleep process ID and what the lock file reads back after writing. Reading it back through File.ReadAllText on the same path goes through the same path mapping as the write, so it cannot show where the file landed. In the finally, before Kill, another line records whether the sleep process had already exited. If it had, the lock pointed at a dead process and 20010 would rightly be taken. Kill and File.Delete stay in the same order with the same arguments, so the cleanup behaves as before, including on an already exited process.

An example under the present lines: with a Trace32 stub that never prints its exit line, the Close test fails after 5000 ms with only a true/false mismatch. Under the new lines, the same failure message reads "No exit line within 5000 ms of Close." followed by the heading with the output's length and every line the session wrote. The test log then holds the same transcript again, preceded by the result of the Dispose Close.

A second example: in the lock-file test, the interface may ignore the lock, for instance because the file sits elsewhere. Today the failure is just that "[Test Results] T32 ID: T32_20011" was not found. Now the output shows the ID written and read back from C:\Temp\QBAT\20010.lock, whether the sleep was still running at cleanup, and the transcript showing which T32 ID was actually chosen.

On edge cases: Output is read as a string in every test today through Contains and SpinUntil, so reading its Length in Dispose adds no new assumption about it. Writing through ITestOutputHelper during Dispose is supported in xUnit 2. The header comment says that Dispose closes the session, so it needs to mention the transcript as well. The comment in Dispose about a second Close stays true and stays put.

No assertion is dropped or weakened. Every existing Assert call keeps its expected values, substrings and the 5000 ms limit. The only additions are a message on one Assert.True and text in the test output. A passing run should show, for each test, a "Close (dispose) returned" line and a transcript headed with the output length. The lock-file test should also show its sleep process ID and the lock file contents.

@@ -1,8 +1,9 @@
 /*
  * Drives the T32_Lauterbach interface through HostSession against the trace32 program under
  * stubs/T32. xUnit builds a fresh instance per test, so the constructor rewrites the .prg scripts
- * and Dispose closes the session afterwards. The session's PASS_FAIL_ADDR of 0x1000 is the word
- * those scripts set, which decides Passed or Failed. Logged IDs show the first port tried is
+ * and Dispose closes the session afterwards, then writes the session's whole output to the test
+ * log. The session's PASS_FAIL_ADDR of 0x1000 is the word those scripts set, which decides
+ * Passed or Failed. Logged IDs show the first port tried is
  * 20010, with 20011 and 20012 reached by a lock file or an explicit Port.
  */
 using QC.QTMInterface;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QBAT.Tests
 {
@@ -35,8 +37,15 @@
             "T32_Exe=" + Trace32, "InitCommands=SYStem.Up", "SHARED_MEM_ADDR=0x2000", "SHARED_MEM_SIZE=0x100",
             "PASS_FAIL_ADDR=0x1000", "PASS_FAIL_SIZE=0x4", "INSTRUCTION_SIZE=0x4");
 
-        public T32Tests()
+        /// <summary>
+        /// xUnit's per-test output. Dispose writes the whole session Output here, so a failed
+        /// result check comes with the log that explains it, passing or failing.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public T32Tests(ITestOutputHelper output)
         {
+            this.output = output;
             // Where MONO_IOMAP=all puts C:\Temp\QBAT\ (Directory.CreateDirectory does not map it).
             Directory.CreateDirectory("C:/Temp/QBAT");
             // pass.prg prints "started" to the terminal and stores 1 at 0x1000, giving the
@@ -49,7 +58,24 @@
         {
             // Runs after every test, even a failing one, so Trace32 does not keep holding its
             // port. In tests that already closed, this is a second Close.
-            this.host.Run("Close");
+            try
+            {
+                this.output.WriteLine("Close (dispose) returned " + this.host.Run("Close"));
+            }
+            finally
+            {
+                // Written even when Close throws, so the transcript of a failing test is not lost.
+                this.output.WriteLine(this.Transcript());
+            }
+        }
+
+        /// <summary>
+        /// The session output so far under a heading with its length, for the test log and for
+        /// assertion messages that would otherwise say only True or False.
+        /// </summary>
+        private string Transcript()
+        {
+            return "--- HostSession output (" + this.host.Output.Length + " chars) ---" + Environment.NewLine + this.host.Output;
         }
 
         [Fact]
@@ -62,7 +88,8 @@
             Assert.Equal(TestResult.Passed, this.host.Run("Close"));
             // The exit line is written after Close returns, so the test polls Output for up to
             // 5000 ms rather than checking once.
-            Assert.True(SpinWait.SpinUntil(() => this.host.Output.Contains("[Debug] Trace 32 application has exited."), 5000));
+            Assert.True(SpinWait.SpinUntil(() => this.host.Output.Contains("[Debug] Trace 32 application has exited."), 5000),
+                "No exit line within 5000 ms of Close." + Environment.NewLine + this.Transcript());
         }
 
         [Fact]
@@ -143,6 +170,10 @@
             using (Process other = Process.Start("sleep", "30"))
             {
                 File.WriteAllText("C:\\Temp\\QBAT\\20010.lock", other.Id.ToString());
+                // Records the ID written and what the file reads back, so a lock the interface
+                // never saw shows up in the test log rather than only as a missing T32_20011.
+                this.output.WriteLine("Holding port 20010 for sleep process " + other.Id + "; lock file reads '"
+                    + File.ReadAllText("C:\\Temp\\QBAT\\20010.lock") + "'.");
                 try
                 {
                     Assert.Equal(TestResult.Passed, this.host.Run("ConfigureAndInitialize"));
@@ -151,7 +182,9 @@
                 finally
                 {
                     // Cleanup sits in finally so a failed assertion cannot leave the lock file or
-                    // the sleeping process blocking 20010 for later tests.
+                    // the sleeping process blocking 20010 for later tests. Whether the sleep was
+                    // still alive tells if the lock pointed at a live process throughout.
+                    this.output.WriteLine("Sleep process " + other.Id + (other.HasExited ? " had already exited" : " was still running") + " at cleanup.");
                     other.Kill();
                     File.Delete("C:\\Temp\\QBAT\\20010.lock");
                 }
